The loupe magnifies the image around the pointed position, but it does not help with reading a single pixel. The pointed pixel is not centred: the middle of the canvas falls on its top-left corner. Nothing marks which magnified block is the pointed pixel, and the text below shows the position but not the pixel's value.

The pointed pixel should sit centred and outlined in the loupe. At high zoom, faint lines should separate the pixels. The info text should show the pixel's RGB value after the coordinates when the point lies on the image, and stay as it is today when it does not.

The canvas paints a slice of the box's bitmap, `(imageBox as PictureBox)?.Image`, scaled up to fill the control. `OnPaint` takes a source rectangle of `ClientSize / Zoom` image pixels around `center` and draws it into `ClientRectangle`, using nearest-neighbour interpolation and `PixelOffsetMode.Half`. Below the image it writes `InfoText`: the image size and channels, the point in parentheses, the frame rate and the list of operations. The loupe exists to inspect pixels closely, yet it cannot actually show one pixel.

The first problem is geometry. With `PixelOffsetMode.Half`, image pixel x covers source coordinates x to x + 1, so its middle is x + 0.5. The source rectangle is centred on `center.X` itself, which is the left edge of the pointed pixel. Take a 400 by 300 canvas at `Zoom` 4 (box zoom 1) with the point at (10,20). Today the source width is 100 and height 75, so the source is (-40, -17.5, 100, 75). Pixel 10 then maps to canvas x (10 + 40) * 4 = 200 up to 204, which puts the canvas centre at 200 on its left border. The same holds vertically. If I centre the source on `center.X + 0.5f` and `center.Y + 0.5f`, the source becomes (-39.5, -17, 100, 75), and pixel 10 spans 198 to 202, centred on 200. At small zooms the difference hardly shows. At large zooms the pointed pixel visibly sits off to the lower right of the middle.

Once the pixel is centred, outlining it is simple. It always covers a `zoom`-wide square around the canvas centre, `ClientSize.Width / 2f` and `ClientSize.Height / 2f`. I draw a red rectangle of that size. When the box is zoomed far out, `zoom` can fall below one canvas pixel and the outline would vanish, so I keep the square at least 3 pixels wide with `Math.Max(zoom, 3f)`. The outline is drawn only when the box has a bitmap, inside the same branch that draws the image. A point outside the bitmap still gets an outline over the black background, which at least shows where the point is.

The pixel grid follows from the same mapping. A source coordinate s lands on canvas x at (s - source.Left) * zoom, because the canvas width divided by the source width is exactly `zoom`. The first pixel border at or after the left edge is `Math.Ceiling(source.Left)`, and the later ones come every `zoom` canvas pixels. The lines must not be drawn when pixels are small. At a box zoom of 0.01 the loupe's `Zoom` is 0.04, so a 400-pixel canvas would need ten thousand lines stacked on one another, which is costly and turns the view grey. I therefore add a private threshold, `GridZoom`, set to 8 canvas pixels per image pixel. At box zoom 1 the loupe zoom is 4 and no grid is drawn. At box zoom 2 it is 8 and the grid appears. The lines are a translucent grey so they do not hide the colours being inspected.

To keep the arithmetic in one place, I compute `float zoom = (float)Zoom` once in `OnPaint` and derive width and height from it. I pass the same `source` rectangle to the grid, so the grid and the image cannot disagree. `Zoom` itself, which is public, stays exactly as it is. It is still the box's `ZoomScale` times `Magnification`, so the tests comparing it with `2 * Magnification` and `ZoomToFitZoom * Magnification` are unaffected.

For the value, I considered keeping the `IInputArray` passed to `UpdateImageInfo` and reading from its `Mat`. That would mean keeping a reference to an array the caller owns and may dispose or reuse, and dealing with every depth and channel layout. The canvas already draws from the box's bitmap, which is exactly what the user is looking at. So I read the colour with `Bitmap.GetPixel` from that same image. Both painting and reading need `(imageBox as PictureBox)?.Image`, so I move it into a private `BoxImage` property. That is one expression instead of two copies.

The pixel text needs bounds checks. `center` is whatever `Loupe` was given, and the mouse can probably report positions past the image edges or negative ones. `GetPixel` throws for those. The helper therefore returns an empty string when the image is not a `Bitmap`, when there is no box (`SetImageBox(null)` is a real call), or when x or y is below zero or at or beyond `Width` or `Height`. The comparisons are `< 0` and `>=`, because the last valid index is one less than the size. `GetPixel` also reads indexed formats, so palette images are handled too.

The value goes between the coordinates and the frame rate as " [R,G,B]". Alpha is left out because the displayed bitmap is normally opaque. The format becomes "{0} ({1},{2}){3} {4} fps{5}{6}", with the leading space inside the pixel text. With the image info "640x480x3", point (10,20), colour (12,34,56) and 30 fps, the first line reads "640x480x3 (10,20) [12,34,56] 30 fps". With the point outside the image, the text is character for character what it is today, "640x480x3 (10,20) 30 fps". `InfoText` is public, so that is the one change a caller of the property would notice. The operations part after the newline is untouched.

`OnPaint` used `InfoText` twice, once to measure and once to draw. Now each read calls `GetPixel`, and between the two reads the box could change its image. I read it once into a local so the backing rectangle and the text always match.

Three comments become inaccurate and need updating. The class summary should mention the pixel value. The `Loupe` summary should say that the view is centred on, and outlines, the pixel at the point. The comment on the source rectangle should explain the half-pixel shift, so nobody later "simplifies" it back.

A test should check that `InfoText` is unchanged when the point lies outside the image or when no box is set. It should check that a point inside a known bitmap appends that pixel's RGB value in the stated format, and that the position (-1, 0) or (Width, 0) does not throw.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// The loupe window's canvas: the image of an ImageBox magnified around a point, with the
-	/// image's size and channels, the operations applied and the frame rate below it.
+	/// image's size and channels, the value of the pointed pixel, the operations applied and the
+	/// frame rate below it. The pointed pixel is outlined and, at high zoom, a pixel grid is drawn.
 	/// </summary>
 	public class ImageCanvas : Control
 	{
@@ -18,6 +19,11 @@
 		/// The loupe magnifies this many times more than the box's own zoom.
 		/// </summary>
 		public const int Magnification = 4;
+
+		/// <summary>
+		/// Borders between pixels are drawn once an image pixel is at least this many canvas pixels wide.
+		/// </summary>
+		private const double GridZoom = 8;
 
 		private ImageBox imageBox;
 		private Point center;
@@ -38,6 +44,11 @@
 		/// </summary>
 		public double Zoom => (imageBox == null ? 1 : imageBox.ZoomScale) * Magnification;
 
+		/// <summary>
+		/// The bitmap the box shows, or null when there is no box or it shows nothing.
+		/// </summary>
+		private Image BoxImage => (imageBox as PictureBox)?.Image;
+
 		public void SetImageBox(ImageBox box)
 		{
 			imageBox = box;
@@ -53,7 +64,7 @@
 		}
 
 		/// <summary>
-		/// Centres the magnified view on a point of the image.
+		/// Centres the magnified view on the pixel at a point of the image and outlines it.
 		/// </summary>
 		public void Loupe(Point imagePoint)
 		{
@@ -81,27 +92,77 @@
 			Invalidate();
 		}
 
-		public string InfoText => string.Format("{0} ({1},{2}) {3} fps{4}{5}", imageInfo, center.X, center.Y, frameRate, Environment.NewLine, operationInfo);
+		public string InfoText => string.Format("{0} ({1},{2}){3} {4} fps{5}{6}", imageInfo, center.X, center.Y, PixelText, frameRate, Environment.NewLine, operationInfo);
+
+		/// <summary>
+		/// The colour of the image pixel at the loupe's point as " [R,G,B]", or empty when the
+		/// box shows no bitmap or the point lies outside it.
+		/// </summary>
+		private string PixelText
+		{
+			get
+			{
+				Bitmap bitmap = BoxImage as Bitmap;
+				if (bitmap == null || center.X < 0 || center.Y < 0 || center.X >= bitmap.Width || center.Y >= bitmap.Height)
+					return string.Empty;
+				Color color = bitmap.GetPixel(center.X, center.Y);
+				return string.Format(" [{0},{1},{2}]", color.R, color.G, color.B);
+			}
+		}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
-			Image bitmap = (imageBox as PictureBox)?.Image;
+			Image bitmap = BoxImage;
 			if (bitmap != null)
 			{
-				// The source rectangle around the point fills the canvas at the loupe's zoom.
-				float width = (float)(ClientSize.Width / Zoom), height = (float)(ClientSize.Height / Zoom);
-				RectangleF source = new RectangleF(center.X - width / 2, center.Y - height / 2, width, height);
+				// The source rectangle around the middle of the point's pixel fills the canvas at the
+				// loupe's zoom. With PixelOffsetMode.Half pixel x spans x to x + 1 of the source, so its
+				// middle is x + 0.5 and the pixel lands centred on the canvas.
+				float zoom = (float)Zoom;
+				float width = ClientSize.Width / zoom, height = ClientSize.Height / zoom;
+				RectangleF source = new RectangleF(center.X + 0.5f - width / 2, center.Y + 0.5f - height / 2, width, height);
 				e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
 				e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
 				e.Graphics.DrawImage(bitmap, ClientRectangle, source, GraphicsUnit.Pixel);
+				if (zoom >= GridZoom)
+					DrawPixelGrid(e.Graphics, source, zoom);
+				DrawPointedPixel(e.Graphics, zoom);
 			}
+			// Read once so the backing rectangle and the text agree even if the box's image changes.
+			string info = InfoText;
 			using (SolidBrush brush = new SolidBrush(Color.FromArgb(160, Color.White)))
 			{
-				SizeF size = e.Graphics.MeasureString(InfoText, Font);
+				SizeF size = e.Graphics.MeasureString(info, Font);
 				e.Graphics.FillRectangle(brush, 0, ClientSize.Height - size.Height, size.Width, size.Height);
-				e.Graphics.DrawString(InfoText, Font, Brushes.Black, 0, ClientSize.Height - size.Height);
+				e.Graphics.DrawString(info, Font, Brushes.Black, 0, ClientSize.Height - size.Height);
 			}
+		}
+
+		/// <summary>
+		/// Draws the borders between image pixels over the magnified view; source coordinate s
+		/// lands on the canvas at (s - source.Left) * zoom.
+		/// </summary>
+		private void DrawPixelGrid(Graphics graphics, RectangleF source, float zoom)
+		{
+			using (Pen pen = new Pen(Color.FromArgb(64, Color.Gray)))
+			{
+				for (float x = ((float)Math.Ceiling(source.Left) - source.Left) * zoom; x < ClientSize.Width; x += zoom)
+					graphics.DrawLine(pen, x, 0, x, ClientSize.Height);
+				for (float y = ((float)Math.Ceiling(source.Top) - source.Top) * zoom; y < ClientSize.Height; y += zoom)
+					graphics.DrawLine(pen, 0, y, ClientSize.Width, y);
+			}
+		}
+
+		/// <summary>
+		/// Outlines the pixel at the loupe's point, which sits in the middle of the canvas; the
+		/// outline stays visible when a pixel is smaller than a few canvas pixels.
+		/// </summary>
+		private void DrawPointedPixel(Graphics graphics, float zoom)
+		{
+			float size = Math.Max(zoom, 3f);
+			using (Pen pen = new Pen(Color.Red))
+				graphics.DrawRectangle(pen, ClientSize.Width / 2f - size / 2, ClientSize.Height / 2f - size / 2, size, size);
 		}
 	}
 }
